Progress pop-ups for Steam achievements that need a count to be reached.

Many achievements unlock only when a count reaches a threshold: 100 workers, 10 000 wood, 50 zombies killed, every unit upgrade researched. Today the player gets no sign of how close they are until the achievement unlocks. The Steam callback already has a branch for progress notifications, but nothing ever produces one.

Players should see Steam's progress pop-up as they pass each quarter of the way to a count-based achievement. A level they have already seen should not appear again. Unlock conditions and timing must not change, and the "have at least one" achievements need no pop-up.

The per-frame check in Update walks m_Achievements and, for every entry not yet achieved, runs one case of a switch. Most of those cases reduce to "some number, or the sum of a few counts from thingsOfType, thingsOfTypeCreatedEver, thingsOfTypeFraggedEver or resources, compared with >= against a fixed threshold". When the comparison holds, UnlockAchievement runs. Otherwise nothing happens. The player only learns about an achievement at the moment it completes.

OnAchievementStored already distinguishes a zero m_nMaxProgress (an unlock) from a non-zero one (a progress update). The second branch can never be reached from this game, because nothing calls SteamUserStats.IndicateAchievementProgress. That is the gap: Steamworks offers a progress pop-up, the callback side expects it, and the request side is missing.

The data needed for a progress report is already present in each case: the current value and the threshold. What is missing is a single place that takes both. That place should unlock when the threshold is met and otherwise decide whether a pop-up is due. So I am adding a private helper, CheckCountAchievement(ach, current, threshold). I am rewriting every ">= N" case to pass its existing expression and its existing number to it. The helper first does exactly what the cases did before: if current >= threshold it calls UnlockAchievement and returns. The unlock condition, the >= boundary and the point in the frame at which unlocking happens are all unchanged.

Below the threshold, the helper divides the way into k_nProgressSteps parts, which is 4. It computes step = (int)(current * 4 / threshold). Because current is below threshold, step is at most 3. Each Achievement_t gains an int field, m_nProgressStepShown, set to 0 in the constructor. A pop-up is requested only when step is greater than that field, and the field is then raised to step.

Without that memory the pop-up would fire on every frame, since Update runs the check each frame. Storing the highest step shown, rather than the last one, also matters. Counts such as thingsOfType go down when units die, and I do not want the same "half way" toast each time an army is rebuilt. A jump from step 0 straight to step 2 gives one pop-up for step 2, not two.

Two small guards sit in the helper. A current value at or below 0 returns before any division or cast, so a negative resource value can never be turned into a uint. Step 0 never produces a pop-up, because the field starts at 0 and only a strictly greater step fires. The helper takes current and threshold as double. That lets the same call accept the int sums of thingsOfType and whatever numeric type resources holds, with the comparison still reading the same as the old >= against the literal. The values passed to IndicateAchievementProgress are cast to uint after those guards, so a fractional resource amount is simply shown truncated.

Wood at 5000 is an example. Today INDUSTRIALIST stays silent. With the change, step is 5000 * 4 / 10000 = 2, which is above 0, so Steam shows "5000/10000" and the field becomes 2. At 5100 wood, step is still 2 and nothing fires. If the player spends down to 3000 and later climbs to 7600, step 3 exceeds 2 and one more pop-up appears. At 10000, the unlock happens exactly as before.

Small thresholds behave sensibly too. With two wizard-type units, WIZARD_WAR_COUNCIL gives 2 * 4 / 3 = 2, so one pop-up "2/3". With 2 + 2 + 1 banks for ECONOMIC_WARFARE, 5 * 4 / 9 = 2 and the pop-up reads "5/9". The existing 4 + 3 + 2 example still unlocks.

INNOVATOR is the one case that needs a different shape. It used i as a flag and broke out at the first tech type whose researched value is 0 or below. To report progress I need counts instead: total tech types and researched ones (value above 0). The unlock rule "every listed type is researched" becomes researched >= total, which is the same condition. The special case of an empty techTypes list still unlocks, because 0 >= 0. The old example of researched values 1, 0, 2 still does not unlock. It now gives researched 2 of total 3 and a "2/3" pop-up. The loop no longer breaks early. That is a few more array reads on a short list, which is the price of knowing the count.

Some checks stay as they are. Cases of the form "> 0" (MILITARY_CAREER, DRAGON_TAMER, GOBLIN_HERO, the vampire level checks, PUMPKIN_PATIENCE) have nothing between zero and done, and turning them into ">= 1" would change their wording for no gain. RAINBOW_GUARD is a per-circle combination rather than a count, so it keeps its loop. The conquest, monster hunt and score achievements are unlocked from outside through UnlockAchievement, and callers still reach them unchanged through FindAchievementById.

ResetSteamAchievements clears stats and achievements on Steam, so the progress memory should start over with them. It now sets m_nProgressStepShown back to 0 on every entry. The m_bAchieved flags are still left for the reload, as the method's comment says.

Several comments need mending because they become incomplete: the file header, the resource and bank comments, the gold-tier comment, the reset summary and the OnAchievementStored note. The gold-tier example now also mentions that 60000 gold shows GOLD_HOARDER's first pop-up, since 60000 * 4 / 200000 = 1. Steam probably routes the pop-up's confirmation through the UserAchievementStored callback, which is why the progress branch there finally gets used. That is worth confirming against the Steamworks behaviour.

Pop-ups are only requested after m_bStatsValid is true, because the whole check sits below that early return. Achievements already loaded as achieved are skipped by the existing continue, so they never get a progress toast. Nothing about stat keys, StoreStats or the stored values changes, and adding a public field to Achievement_t leaves existing uses of m_bAchieved intact.

A test should pin down a few things. Unlocking happens exactly at the threshold, for example wood 10000 but not 9999. A value held steady over many frames gives one pop-up only. Falling and rising within the same quarter gives nothing new. INNOVATOR with an empty list unlocks, and with values 1, 0, 2 it does not unlock and reports 2 of 3.

@@ -5,7 +5,10 @@
  * not-yet-achieved entry in m_Achievements against the locally controlled player's counts and
  * resources on each frame. UnlockAchievement and OnGameStateChange only raise m_bStoreStats; the
  * next Update then writes all stats and calls StoreStats, retrying each frame until that returns
- * true. Achievement_t holds one entry's Steam ID, display text and achieved flag.
+ * true. Count-based achievements also show Steam's progress pop-up each time the player passes a
+ * further quarter of the threshold; each entry remembers the highest quarter shown so the pop-up is
+ * not repeated. Achievement_t holds one entry's Steam ID, display text, achieved flag and that
+ * progress memory.
  */
 using UnityEngine;
 using Steamworks;
@@ -46,6 +49,12 @@
 	/// returns true.
 	/// </summary>
 	private bool m_bStoreStats;
+
+	/// <summary>
+	/// Number of equal parts the threshold of a count-based achievement is split into for progress
+	/// pop-ups; with 4, a pop-up can appear at a quarter, half and three quarters of the way.
+	/// </summary>
+	private const int k_nProgressSteps = 4;
 	
 	/// <summary>
 	/// Distance for the current game only: AddDistanceTraveled adds to it, it is zeroed when a game
@@ -243,29 +252,33 @@
 				// to the public UnlockAchievement.
 				switch (ach.m_eAchievementID) {
 				case Achievement.INNOVATOR:{
-						// i acts as a flag: it starts at 1 and drops to 0 at the first tech type
-						// whose researched value is 0 or below. With researched values 1, 0, 2 the
-						// loop stops at the second and nothing unlocks. With an empty techTypes
-						// list, i stays 1 and the achievement unlocks.
-						int i = 1;
+						// Counts the tech types whose researched value is above 0 against all
+						// listed types. It unlocks only when every type is researched, so with
+						// researched values 1, 0, 2 nothing unlocks and the pop-up reports 2 of 3.
+						// With an empty techTypes list, 0 of 0 meets the threshold and it unlocks.
+						int researched = 0;
+						int total = 0;
 						foreach(TechType techType in manageContent.techTypes){
-							if(general.locallyControlledPlayer.techTypeIsResearched[techType.id] <= 0){ i = 0; break;}
+							total++;
+							if(general.locallyControlledPlayer.techTypeIsResearched[techType.id] > 0){ researched++; }
 						}
-						if(i > 0){ UnlockAchievement(ach); }
+						CheckCountAchievement(ach, researched, total);
 					}
 					break;
 				case Achievement.INDUSTRIALIST:{
 						// Resource checks compare the current amount with >=, so exactly 10000
 						// wood unlocks; spending it later has no effect once the flag is set.
-						if(pPlayer.resources[ResourceType.WOOD] >= 10000){ UnlockAchievement(ach); }
+						// Below that, passing 2500, 5000 and 7500 wood each brings one progress
+						// pop-up.
+						CheckCountAchievement(ach, pPlayer.resources[ResourceType.WOOD], 10000);
 					}
 					break;
 				case Achievement.TASTE_COLLECTOR:{
-						if(pPlayer.resources[ResourceType.FOOD] >= 10000){ UnlockAchievement(ach); }
+						CheckCountAchievement(ach, pPlayer.resources[ResourceType.FOOD], 10000);
 					}
 					break;
 				case Achievement.GOLD_MINER:{
-						if(pPlayer.resources[ResourceType.GOLD] >= 10000){ UnlockAchievement(ach); }
+						CheckCountAchievement(ach, pPlayer.resources[ResourceType.GOLD], 10000);
 					}
 					break;
 				case Achievement.RAINBOW_GUARD:{
@@ -281,19 +294,20 @@
 					break;
 				case Achievement.ECONOMIC_WARFARE:{
 						// Many checks below add the counts of several type indices and compare the
-						// sum; here, 4 + 3 + 2 gives 9 and unlocks.
-						if((pPlayer.thingsOfType[124] + pPlayer.thingsOfType[127] + pPlayer.thingsOfType[128]) >= 9){ UnlockAchievement(ach); }
+						// sum; here, 4 + 3 + 2 gives 9 and unlocks, while 2 + 2 + 1 gives 5, which
+						// is past half of 9 and brings a "5/9" progress pop-up.
+						CheckCountAchievement(ach, pPlayer.thingsOfType[124] + pPlayer.thingsOfType[127] + pPlayer.thingsOfType[128], 9);
 					}
 					break;
 				case Achievement.GREAT_WALL:{
 						// This check reads thingsOfTypeCreatedEver rather than the thingsOfType
 						// count used elsewhere. The mushroom and slayer checks read
 						// thingsOfTypeFraggedEver in the same way.
-						if(pPlayer.thingsOfTypeCreatedEver[92] >= 16){ UnlockAchievement(ach); }
+						CheckCountAchievement(ach, pPlayer.thingsOfTypeCreatedEver[92], 16);
 					}
 					break;
 				case Achievement.WORKER_ARMY:{
-						if(pPlayer.thingsOfType[ConstantsAndTools.WORKER] >= 100){ UnlockAchievement(ach); }
+						CheckCountAchievement(ach, pPlayer.thingsOfType[ConstantsAndTools.WORKER], 100);
 					}
 					break;
 				case Achievement.PUMPKIN_PATIENCE:{
@@ -305,39 +319,41 @@
 					}
 					break;
 				case Achievement.STANDARDISED_WARFARE:{
-						if(pPlayer.thingsOfType[7] + pPlayer.thingsOfType[26] + pPlayer.thingsOfType[27] + pPlayer.thingsOfType[46] >= 100){ UnlockAchievement(ach); }
+						CheckCountAchievement(ach, pPlayer.thingsOfType[7] + pPlayer.thingsOfType[26] + pPlayer.thingsOfType[27] + pPlayer.thingsOfType[46], 100);
 					}
 					break;
 				case Achievement.SHARPSHOOTER_ARMY:{
-						if(pPlayer.thingsOfType[25] >= 10){ UnlockAchievement(ach); }
+						CheckCountAchievement(ach, pPlayer.thingsOfType[25], 10);
 					}
 					break;
 				case Achievement.THE_FLYING_AXE_STRATEGY:{
-						if(pPlayer.thingsOfType[56] + pPlayer.thingsOfType[57] + pPlayer.thingsOfType[58] >= 100){ UnlockAchievement(ach); }
+						CheckCountAchievement(ach, pPlayer.thingsOfType[56] + pPlayer.thingsOfType[57] + pPlayer.thingsOfType[58], 100);
 					}
 					break;
 				case Achievement.ELITE_FORCE_STRATEGY:{
-						if(pPlayer.thingsOfType[9] + pPlayer.thingsOfType[28] + pPlayer.thingsOfType[29] >= 10){ UnlockAchievement(ach); }
+						CheckCountAchievement(ach, pPlayer.thingsOfType[9] + pPlayer.thingsOfType[28] + pPlayer.thingsOfType[29], 10);
 					}
 					break;
 				case Achievement.HEALER_COMMUNITY:{
-						if(pPlayer.thingsOfType[15] + pPlayer.thingsOfType[36] >= 10){ UnlockAchievement(ach); }
+						CheckCountAchievement(ach, pPlayer.thingsOfType[15] + pPlayer.thingsOfType[36], 10);
 					}
 					break;
 				case Achievement.SPECIAL_FORCES_STRATEGY:{
-						if(pPlayer.thingsOfType[54] + pPlayer.thingsOfType[55] >= 10){ UnlockAchievement(ach); }
+						CheckCountAchievement(ach, pPlayer.thingsOfType[54] + pPlayer.thingsOfType[55], 10);
 					}
 					break;
 				case Achievement.WIZARD_WAR_COUNCIL:{
-						if(pPlayer.thingsOfType[19] + pPlayer.thingsOfType[30] + pPlayer.thingsOfType[141] >= 3){ UnlockAchievement(ach); }
+						// With a threshold of 3, one unit gives step 1 and two units give step 2,
+						// so each extra unit before the third brings a pop-up.
+						CheckCountAchievement(ach, pPlayer.thingsOfType[19] + pPlayer.thingsOfType[30] + pPlayer.thingsOfType[141], 3);
 					}
 					break;
 				case Achievement.NECROMANCER_PACT:{
-						if(pPlayer.thingsOfType[75] + pPlayer.thingsOfType[76] >= 3){ UnlockAchievement(ach); }
+						CheckCountAchievement(ach, pPlayer.thingsOfType[75] + pPlayer.thingsOfType[76], 3);
 					}
 					break;
 				case Achievement.UNDEAD_ARMY:{
-						if(pPlayer.thingsOfType[5] + pPlayer.thingsOfType[33] >= 100){ UnlockAchievement(ach); }
+						CheckCountAchievement(ach, pPlayer.thingsOfType[5] + pPlayer.thingsOfType[33], 100);
 					}
 					break;
 				case Achievement.DRAGON_TAMER:{
@@ -345,7 +361,7 @@
 					}
 					break;
 				case Achievement.MUSHROOM_MAGIC:{
-						if(pPlayer.thingsOfTypeFraggedEver[80] >= 10){ UnlockAchievement(ach); }
+						CheckCountAchievement(ach, pPlayer.thingsOfTypeFraggedEver[80], 10);
 					}
 					break;
 				case Achievement.GOBLIN_HERO:{
@@ -353,13 +369,11 @@
 					}
 					break;
 				case Achievement.GOBLIN_ARMY:{
-						if(pPlayer.thingsOfType[59] + pPlayer.thingsOfType[60] + pPlayer.thingsOfType[88] + pPlayer.thingsOfType[89] + pPlayer.thingsOfType[90] + pPlayer.thingsOfType[91] >= 100){
-							UnlockAchievement(ach);
-						}
+						CheckCountAchievement(ach, pPlayer.thingsOfType[59] + pPlayer.thingsOfType[60] + pPlayer.thingsOfType[88] + pPlayer.thingsOfType[89] + pPlayer.thingsOfType[90] + pPlayer.thingsOfType[91], 100);
 					}
 					break;
 				case Achievement.GHOST_ARMY:{
-						if(pPlayer.thingsOfType[69] + pPlayer.thingsOfType[70] + pPlayer.thingsOfType[71] + pPlayer.thingsOfType[139] >= 20){ UnlockAchievement(ach); }
+						CheckCountAchievement(ach, pPlayer.thingsOfType[69] + pPlayer.thingsOfType[70] + pPlayer.thingsOfType[71] + pPlayer.thingsOfType[139], 20);
 					}
 					break;
 				case Achievement.VAMPIRIC_TENDENCIES:{
@@ -384,40 +398,35 @@
 					}
 					break;
 				case Achievement.ZOMBIE_SLAYER:{ 
-						if(pPlayer.thingsOfTypeFraggedEver[5] + pPlayer.thingsOfTypeFraggedEver[33] >= 50){
-							UnlockAchievement(ach);
-						}
+						CheckCountAchievement(ach, pPlayer.thingsOfTypeFraggedEver[5] + pPlayer.thingsOfTypeFraggedEver[33], 50);
 					}
 					break;
 				case Achievement.VAMPIRE_SLAYER:{ 
-						if(pPlayer.thingsOfTypeFraggedEver[82] + pPlayer.thingsOfTypeFraggedEver[83] + pPlayer.thingsOfTypeFraggedEver[84] + pPlayer.thingsOfTypeFraggedEver[85] + pPlayer.thingsOfTypeFraggedEver[86] + pPlayer.thingsOfTypeFraggedEver[87] >= 50){
-							UnlockAchievement(ach);
-						}
+						CheckCountAchievement(ach, pPlayer.thingsOfTypeFraggedEver[82] + pPlayer.thingsOfTypeFraggedEver[83] + pPlayer.thingsOfTypeFraggedEver[84] + pPlayer.thingsOfTypeFraggedEver[85] + pPlayer.thingsOfTypeFraggedEver[86] + pPlayer.thingsOfTypeFraggedEver[87], 50);
 					}
 					break;
 				case Achievement.DARKNESS_CONFRONTER:{
-						if(pPlayer.thingsOfTypeFraggedEver[93] + pPlayer.thingsOfTypeFraggedEver[103] + pPlayer.thingsOfTypeFraggedEver[104] >= 10){
-							UnlockAchievement(ach);
-						}
+						CheckCountAchievement(ach, pPlayer.thingsOfTypeFraggedEver[93] + pPlayer.thingsOfTypeFraggedEver[103] + pPlayer.thingsOfTypeFraggedEver[104], 10);
 					}
 					break;
 				case Achievement.DEATH_RIGHTS_PROTECTOR:{
-						if(pPlayer.thingsOfTypeFraggedEver[75] + pPlayer.thingsOfTypeFraggedEver[76] >= 10){ UnlockAchievement(ach); }
+						CheckCountAchievement(ach, pPlayer.thingsOfTypeFraggedEver[75] + pPlayer.thingsOfTypeFraggedEver[76], 10);
 					}
 					break;
 				case Achievement.GOLD_COLLECTOR:{ 
 						// The gold tiers are independent checks on the same value. At 60000 gold,
 						// GOLD_MINER, GOLD_COLLECTOR and GOLD_PILER all unlock in the same frame,
-						// while GOLD_HOARDER waits for 200000.
-						if(pPlayer.resources[ResourceType.GOLD] >= 20000){ UnlockAchievement(ach); }
+						// while GOLD_HOARDER waits for 200000 and shows its first progress pop-up,
+						// since 60000 is past a quarter of it.
+						CheckCountAchievement(ach, pPlayer.resources[ResourceType.GOLD], 20000);
 					}
 					break;
 				case Achievement.GOLD_PILER:{ 
-						if(pPlayer.resources[ResourceType.GOLD] >= 50000){ UnlockAchievement(ach); }
+						CheckCountAchievement(ach, pPlayer.resources[ResourceType.GOLD], 50000);
 					}
 					break;
 				case Achievement.GOLD_HOARDER:{
-						if(pPlayer.resources[ResourceType.GOLD] >= 200000){ UnlockAchievement(ach); }
+						CheckCountAchievement(ach, pPlayer.resources[ResourceType.GOLD], 200000);
 					}
 					break;
 				default:
@@ -517,6 +526,31 @@
 	}
 
 	/// <summary>
+	/// Unlocks a count-based achievement once current reaches threshold (compared with >=). Below
+	/// the threshold it asks Steam for a progress pop-up each time current passes a further
+	/// k_nProgressSteps part of the threshold. The highest part shown is kept on the entry, so the
+	/// pop-up is not repeated on later frames or when the count drops and climbs back.
+	/// </summary>
+	private void CheckCountAchievement(Achievement_t ach, double current, double threshold){
+		if(current >= threshold){
+			UnlockAchievement(ach);
+			return;
+		}
+
+		// Nothing to report for an empty or negative count; this also keeps the uint casts below
+		// away from negative values.
+		if(current <= 0)
+			return;
+
+		// current is below threshold here, so step stays below k_nProgressSteps.
+		int step = (int)(current * k_nProgressSteps / threshold);
+		if(step > ach.m_nProgressStepShown){
+			ach.m_nProgressStepShown = step;
+			SteamUserStats.IndicateAchievementProgress(ach.m_eAchievementID.ToString(), (uint)current, (uint)threshold);
+		}
+	}
+
+	/// <summary>
 	/// Reached from Steam and from OnUserStatsStored. On success, each entry's flag is read from
 	/// Steam, and its name and description are replaced with Steam's display attributes. All six
 	/// totals are then overwritten with the stored values, replacing anything accumulated locally.
@@ -585,7 +619,8 @@
 		// we may get callbacks for other games' stats arriving, ignore them
 		if ((ulong)m_GameID == pCallback.m_nGameID) {
 			// A maximum progress of zero is logged as an unlock; any other value is logged as a
-			// progress update with its current and maximum.
+			// progress update with its current and maximum, such as the pop-ups requested by
+			// CheckCountAchievement.
 			if (0 == pCallback.m_nMaxProgress) {
 				Debug.Log("Achievement '" + pCallback.m_rgchAchievementName + "' unlocked!");
 			}
@@ -599,10 +634,15 @@
 	/// ResetAllStats(true) clears stats and achievements on Steam, and RequestCurrentStats leads to
 	/// a fresh OnUserStatsReceived that reloads flags and totals. OnGameStateChange restarts the
 	/// per-game distance and clock only if stats are valid at this moment. The local m_bAchieved
-	/// flags keep their values until that reload arrives.
+	/// flags keep their values until that reload arrives. The remembered progress pop-up steps are
+	/// cleared at once, so progress is shown again from the first quarter.
 	/// </summary>
 	public void ResetSteamAchievements(){
 		Debug.Log("Resetting steam achievements...");
+
+		foreach (Achievement_t ach in m_Achievements){
+			ach.m_nProgressStepShown = 0;
+		}
 		
 		SteamUserStats.ResetAllStats(true);
 		SteamUserStats.RequestCurrentStats();
@@ -636,6 +676,10 @@
 	public string m_strName;
 	public string m_strDescription;
 	public bool m_bAchieved;
+	/// <summary>
+	/// Highest progress step for which a pop-up has been requested; 0 means none yet.
+	/// </summary>
+	public int m_nProgressStepShown;
 	public Sprite sprite;
 	/// <summary>
 	/// Creates an Achievement. You must also mirror the data provided in here in Steam itself, so that they match.
@@ -648,5 +692,6 @@
 		m_strName = name;
 		m_strDescription = desc;
 		m_bAchieved = false;
+		m_nProgressStepShown = 0;
 	}
 }
